Overlapping slow effects on zombies currently compound. A second slow started while the first is running cuts speed again to a hundredth and lowers the animation fps twice, and the first one to finish puts the animation back to full rate too early. A repeated slow should instead prolong the effect at the same strength, catch zombies that have arrived since, and end once for everyone.

SlowAllZombies treats each call as if it were the only one. It multiplies the speed of everything in zombieList by 0.1, takes 15 off targetFPS, waits t seconds, then multiplies by 10, caps at the initial value and reloads the fps from the property. Nothing records that a zombie is already slowed, so two calls whose waits overlap both apply the full reduction, and each one undoes part of it on its own schedule.

Take a zombie with speed 20 and fps 24, slowed for 5 seconds at time 0 and again for 5 seconds at time 3. Today the second call takes speed from 2 to 0.2 and subtracts 15 from an fps of 9. The cast in the restore suggests targetFPS is unsigned, so that probably wraps to a huge number instead of going negative. At time 5 the first call brings speed back to 2 but the fps to 24, so the zombie animates at full rate while crawling until time 8. With the new behaviour it holds speed 2 and fps 9 from time 0 to time 8, then returns to 20 and 24 together.

I want two pieces of shared state on the manager: the time at which the slow ends, and the zombies it has slowed. Each call pushes the end time out with a maximum, so a short slow inside a long one never shortens it. It then slows only zombies not yet recorded, which still covers those that arrived after the first call. After its own wait, a call keeps yielding until the shared end has passed; the first to get there restores the recorded zombies and clears the record, and any other finds nothing left to do. A counter of running slows would be shorter, but if an object running the coroutine were destroyed mid-wait, the count would never return to zero and later slows would never be undone. With an end time, any later call can still finish the job.

The restore should walk zombieList and check the record, not walk the record itself, because ZombieDead removes dead zombies from zombieList and they should not be touched afterwards. Zombies that join during the wait and are never slowed are now left alone at the end, where today they are multiplied and capped. The cap stays as protection against rounding or a speed changed in between. Two things still have to be checked: whether zombie objects are reused after death within one slow, since a reused one would still be recorded, and whether any caller waits on the coroutine, since an earlier call now lasts until the shared end.

A test should pin the overlapping case above, checking speed and fps after the second call, just after time 5 and after time 8. It should also cover a short slow inside a longer one, a zombie added between two calls, and a fresh slow after a complete restore, which must reduce speed to a tenth again. A single call should still give a tenth of the speed and 15 less fps for about t seconds.

@@ -35,6 +35,14 @@
 	private float _rewardWaveStartTime;
 	private bool _duringRewardWave;
 	private bool _rewardWaveEnd;
+	/// <summary>
+	/// Time at which the running slow effect ends. Overlapping slows push it further out.
+	/// </summary>
+	private float _slowEndTime;
+	/// <summary>
+	/// Zombies slowed by the running effect, so that no zombie is slowed twice.
+	/// </summary>
+	private List<Zombie> _slowedZombies = new List<Zombie>();
 
 	private SpotWaves _spotWaves;
 	private List<Vector2> _spotsPosition;
@@ -548,27 +556,45 @@
 
     /// <summary>
     /// Coroutine that multiplies every live zombie's speed by 0.1 and lowers its animation fps by
-    /// 15 for t seconds. It then multiplies speed by 10, caps it at the initial value and takes fps
-    /// from the fps property again.
+    /// 15 for t seconds. A call made during a running slow prolongs it and slows only the zombies
+    /// that are not slowed yet. At the shared end, each slowed zombie's speed is multiplied by 10
+    /// and capped at the initial value, and its fps is taken from the fps property again.
     /// </summary>
     public IEnumerator SlowAllZombies(float t) {
+        _slowEndTime = Mathf.Max(_slowEndTime, Time.time + t);
         for (int i = 0; i < zombieList.Count; i++)
         {
+            if (_slowedZombies.Contains(zombieList[i]))
+            {
+                continue;
+            }
+            _slowedZombies.Add(zombieList[i]);
             zombieList[i].property.speed.SetValueByMultiple(0.1f);
             zombieList[i].gafMovieClip.settings.targetFPS -= 15;
         }
         yield return new WaitForSeconds(t);
+        // Another call may have moved the end time, so wait until it has really passed.
+        while (Time.time < _slowEndTime)
+        {
+            yield return null;
+        }
         for (int i = 0; i < zombieList.Count; i++)
         {
+            // A zombie that joined during the wait and was never slowed is left alone.
+            if (!_slowedZombies.Contains(zombieList[i]))
+            {
+                continue;
+            }
             zombieList[i].property.speed.SetValueByMultiple(10);
-            // A zombie that joined during the wait was never slowed, so multiplying by 10 would
-            // overshoot. The cap keeps its speed at the initial value.
+            // The cap keeps rounding or a speed change during the wait from overshooting.
             if (zombieList[i].property.speed.value > zombieList[i].property.speed.initialValue)
             {
                 zombieList[i].property.speed.value = zombieList[i].property.speed.initialValue;
             }
             zombieList[i].gafMovieClip.settings.targetFPS = (uint)zombieList[i].property.fps.value;
         }
+        // Overlapping calls that finish after this one find nothing left to restore.
+        _slowedZombies.Clear();
     }
 
     public List<ZombieType> zombieTypes {
